The user-session schema's Categories class offers its category descriptions only as separate fields, so code that must process the whole schema has to name each one and can silently miss a later addition. Provide a read-only collection, AllCategories, listing the session category before the dictionary that contains it.

Categories publishes UserSession and UserSessionsDictionary as two independent static fields, and nothing in the class says that together they form the complete schema. Code that registers or checks the schema probably has to write both names by hand. If a third category is added here, such code still compiles and simply leaves the new category out. The list of categories belongs next to their definitions, so I want to expose it from this class.

I use a ReadOnlyCollection<CategoryDescription> rather than a plain array, because a static readonly array still lets any caller replace its elements. The order is deliberate: the dictionary's container attribute refers to AC_Schema.Categories.UserSessionOID, so the session comes first and a consumer can process the referenced category before the one that points at it. I fill the collection at the end of the static constructor, after the attributes are assigned, instead of in a field initializer. That way it holds finished descriptions whether CategoryDescription is a reference type, as it probably is, or a value type that would be copied into the array.

Today a caller who wants every category writes UserSession and UserSessionsDictionary explicitly. With the new member, AllCategories.Count is 2, AllCategories[0] is UserSession and AllCategories[1] is UserSessionsDictionary. Reading AllCategories first is safe, because accessing any static field of a class with an explicit static constructor runs that constructor beforehand. Trying to add or replace an element through the IList interface throws NotSupportedException. The collection protects only its own membership, not the properties of the descriptions inside it.

Both existing fields keep their names and values, so current callers are unaffected. The only other requirement is the System.Collections.ObjectModel import. A test should pin down the count, the order and that the entries match the two fields, and it should check that the entry for the dictionary already has its Attributes set. A future category still has to be entered in the collection by hand, but that happens in the same class that defines it.

@@ -7,6 +7,7 @@
  * category gets seven attributes, and the dictionary gets one container attribute that points at
  * the session category.
  */
+using System.Collections.ObjectModel;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using AC_Schema = Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema;
 
@@ -49,6 +50,13 @@
       ObjectDataManagment.Categories.Schema.Categories.AttributeDisplayNameOID,
       AC_Schema.Categories.UserSessionsDictionaryOID
    );
+
+   /// <summary>
+   /// Every category of the user-session schema. A category comes after the categories its
+   /// attributes refer to within this schema, so the session precedes the dictionary.
+   /// The static constructor fills the collection; a new category must be entered there too.
+   /// </summary>
+   public readonly static ReadOnlyCollection<CategoryDescription> AllCategories;
 
    /// <summary>
    /// C# runs static field initializers before the static constructor body, so both descriptions
@@ -162,6 +170,16 @@
                                   UserSessionsDictionary.CategoryOID
                                   )
       };
+
+
+      // Complete list of the schema categories, built once their parents and attributes are set
+
+      AllCategories = new ReadOnlyCollection<CategoryDescription> (
+         new CategoryDescription [] {
+            UserSession,
+            UserSessionsDictionary
+         }
+      );
    }
 }
 
